When a victory pays out nothing for the first reward slot, the window leaves the placeholder slot unfilled but never hides it. This affects an elite win without dropped equipment and an ordinary win with no awards or only coins. An empty frame can then sit beside the real rewards or the tips text. The window should show only slots that hold a reward, so players aren't misled.

The victory window has one template slot, item, which normally carries the first reward. In the elite branch it is filled only when data.equip is nonzero. The crystals, item 10001, always go into a clone. With no equipment the list holds just that clone, so SetPosition moves the clone and nothing touches the template: it is neither filled, placed nor hidden. The branch for a win without awards has a similar hole, because it switches tips on and leaves the template alone. SetPosition also returns at once for an empty list, so a reward list that turns out to contain no slot item, such as one made only of coins, ends the same way.

For the elite case I prefer to let the crystals use the template when the list is still empty and clone only when the equipment already occupies it. Hiding the template after cloning would also work, but it would create a second object just to hide the first. Hiding it before cloning would be worse, since a copy of an inactive object is inactive too and the crystals would vanish. Filling the template follows the idea that the first reward belongs there.

For empty rows the natural home is the early return in SetPosition. An empty list there means no slot was filled, so the template has nothing to show, and every mode that passes its list through gets the same result. The branch without awards never reaches SetPosition, so it needs its own line next to the tips switch. I considered having SetPosition hide the template whenever the list lacks it, but once the elite row uses the template, the empty list is the case that matters here. The comment on SetPosition says an empty list changes nothing, which stops being true and has to be corrected.

Take an elite win with equip 0 and strenCrystal 5. Today the list has one entry, a clone showing 10001 with 5, centred at x 0, while the template stays wherever the window layout puts it. Afterwards the template itself shows 10001 with 5 at x 0 and no clone exists. With a nonzero equip and the same 5 crystals, both versions give two slots, equipment in the template at x -80 and crystals in a clone at x 80. For an ordinary win with an empty award list, tips appears in both versions, but the template is now inactive.

A test should pin down the elite row with and without equipment, checking the number of slots and which object holds the crystals, and check that the template is inactive after an empty list. The arena and guild callers use the window through its Show methods, whose signatures stay as they are. One thing still has to be checked: the window is probably built afresh each time it opens. If an instance were reused, a template hidden once would have to be switched on again before its next use.

@@ -190,18 +190,26 @@
             CoinLable.text = Singleton<GameData>.Instance.mapdata.EliteWin.gold.ToString();
 
             List<EliteSuccessItem> itemList = new List<EliteSuccessItem>();
-            // The template slot shows the dropped equipment only when data.equip is nonzero. The
-            // clone below is always added for item 10001 with the crystal count, so the row holds
-            // one or two slots.
+            // The dropped equipment fills the template slot only when data.equip is nonzero. The
+            // crystals of item 10001 always get a slot: a clone beside the equipment, or the
+            // template itself when no equipment dropped. The row holds one or two slots.
             if (data.equip != 0)
             {
                 item.Show(data.equip);
                 itemList.Add(item);
             }
-            GameObject go = GameObjectTools.InstantiateToPoint(item.gameObject, item.transform.parent);
-            EliteSuccessItem itembase = go.GetComponent<EliteSuccessItem>();
-            itembase.Show(10001, data.strenCrystal);
-            itemList.Add(itembase);
+            if (itemList.Count == 0)
+            {
+                item.Show(10001, data.strenCrystal);
+                itemList.Add(item);
+            }
+            else
+            {
+                GameObject go = GameObjectTools.InstantiateToPoint(item.gameObject, item.transform.parent);
+                EliteSuccessItem itembase = go.GetComponent<EliteSuccessItem>();
+                itembase.Show(10001, data.strenCrystal);
+                itemList.Add(itembase);
+            }
             SetPosition(itemList);
 
             // Moves the close button left to leave room for Rechallenge, which is switched on only
@@ -259,7 +267,9 @@
             }
             else
             {
-                // With no awards the tips label stands in for the reward row.
+                // With no awards the tips label stands in for the reward row, so the unfilled
+                // template slot is hidden.
+                item.gameObject.SetActive(false);
                 tips.gameObject.SetActive(true);
             }
         }
@@ -622,12 +632,13 @@
     /// <summary>
     /// Centres the slots in a row at y 27, spaced twice width apart around x 0. For three slots x
     /// starts at (1 - 3) * 80 = -160, then steps to 0 and 160; one slot sits at 0. An empty list
-    /// changes nothing.
+    /// means no slot was filled, so the template is hidden instead of being left blank.
     /// </summary>
     void SetPosition(List<EliteSuccessItem> list)
     {
         if (list.Count == 0)
         {
+            item.gameObject.SetActive(false);
             return;
         }
         int width = 80;
